A volume whose partition could not be looked up is hard to tell apart from one whose partition was found. The nullable partition members stay null, but the partition type silently carries its enum default, which reads like a real answer. Callers need one dependable way to ask whether any partition details were found, and a way to read the type that says "unknown" when none were. A reported zero or false must count as found; empty text or a partition UUID alone must not. Existing members must keep their current names, types and values.

The class describes a logical disk and, when one is found, the partition beneath it. Its summary sets a rule for the nullable partition members: null means unknown, not false or zero. The rule holds for PartitionIndex and the three flags, but PartitionType breaks it. That property is a plain enum, and its own comment admits that it holds the default value when no partition details are found. So the gap is acknowledged in the text, yet a caller gets no help in dealing with it.

Take a volume for which nothing was found. PartitionIndex is null, PartitionBootable is null, and PartitionType is the enum's zero value. Code that shows or branches on the type sees an ordinary value and has no reason to doubt it. To be safe it has to look at some neighbouring member first, and nothing says which one. One caller may pick the index and another the size, and the two can disagree when only part of the information was reported.

The direct remedy would be to make PartitionType nullable like its neighbours. I decide against that because it changes the type of a public property: an assignment from it to a non-nullable variable would stop compiling. DiskInfo exposes these objects through its Volumes sequence, so they travel beyond whatever fills them in, and there are probably readers of the type elsewhere. Leaving the property as it is and adding a second way to read it gives careful callers the distinction without disturbing the others.

Another option is to put a nullable backing field behind PartitionType and remember whether the setter ran. That makes the answer depend on how the object is filled. If the filling code assigns the enum default even when the lookup fails, the setter has run and the type looks reported. Deriving the answer from the members themselves does not have that weakness, and it keeps the class a simple holder of values with no hidden state.

So I want two questions answered. HasPartitionDetails says whether at least one partition detail is present, and GetReportedPartitionType returns null when that answer is false and the PartitionType value otherwise. The second builds on the first, so there is a single definition of "found". With the empty volume above, PartitionType still yields its default, while HasPartitionDetails gives false and GetReportedPartitionType gives null.

The opposite case matters just as much. Suppose PartitionIndex is 0, PartitionDiskIndex is 0, all three flags are false and the type happens to be the enum default. Every one of those values looks empty, but they describe a real first partition on the first disk. Checking HasValue rather than comparing with zero or false makes HasPartitionDetails true, and GetReportedPartitionType then returns the default as a genuine, non-null value. Today PartitionType reads identically for this volume and for the one with nothing found; the new method is what separates them.

The text members need a different test. PartitionName, PartitionCaption and PartitionDeviceId are plain strings, and a lookup that finds nothing could leave them null or set them to empty text. Either way no information is present, so string.IsNullOrEmpty is the right check. A caption such as "Disk #0, Partition #0" on its own is enough to count. Whitespace would count too; I see no need to second-guess text that was actually supplied.

PartitionType can contribute evidence as well, but only in one direction. A value other than the default must have been assigned by someone, so it counts as a detail even if all else is missing. The default proves nothing, so it is not counted. That leaves one ambiguous case: a type explicitly set to the default with no other member present is treated as unknown. I accept that, because the existing comment ties the default to the case where nothing was found. When other details are present and the type was simply never set, the method still returns the default, and the comment should say so rather than promise more.

PartitionUuid is deliberately left out. It sits in its own byUUID region, apart from the byLDM members, which suggests that it is probably obtained separately. Knowing an identifier says nothing about the type, so letting it count would make GetReportedPartitionType present the default as reported, which is exactly the confusion I want to remove. A volume with only a UUID therefore yields false and null, and a comment on the property should state that so nobody reads the exclusion as an oversight.

I make both of these methods, not get-only properties, even though the rest of the class consists of properties. Objects of this kind are often serialised or mapped by walking their public properties, and I would have to check whether this program does so. Methods are normally ignored by such tools, so any saved or transmitted shape should stay as it is. The price is that they cannot be bound to directly in a view, which seems a fair trade for a model class.

Tests should pin a fresh instance giving false and null, then each nullable member set alone to zero or false giving true. Each text member needs a case with content and one with empty text, and the UUID needs a case on its own. A non-default type by itself should give true and come back unchanged, and an index of 0 with the default type should return that default, not null. The surrounding comments also need to say what null means for the disk index, where 0 is a perfectly valid value.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One logical disk and, when found, the partition beneath it. Nullable partition members stay null
 /// when no partition details were found, so null means unknown rather than false or zero.
+/// <see cref="HasPartitionDetails"/> tells whether any details were found, and
+/// <see cref="GetReportedPartitionType"/> extends the null rule to the partition type.
 /// </summary>
 public class DiskPartitionInfo
 {
@@ -43,6 +45,10 @@
     public DateTime? InstallDate { get; set; }
     public string Status { get; set; }
     #region byUUID
+    /// <summary>
+    /// Identifies the partition but does not describe it, so a UUID alone does not count
+    /// as partition details in <see cref="HasPartitionDetails"/>.
+    /// </summary>
     public string PartitionUuid { get; set; }
     #endregion
     #region byLDM
@@ -52,21 +58,37 @@
     public uint? PartitionIndex { get; set; }
     /// <summary>
     /// These three flags are nullable so that "not reported" stays distinct from false.
+    /// A flag reported as false counts as a partition detail, just like one reported as true.
     /// </summary>
     public bool? PartitionBootable { get; set; }
     public bool? PartitionBootPartition { get; set; }
     public bool? PartitionPrimaryPartition { get; set; }
     /// <summary>
     /// Not nullable like its neighbours, so when no partition details are found this holds the
-    /// enum's default value rather than an unknown marker.
+    /// enum's default value rather than an unknown marker. Call
+    /// <see cref="GetReportedPartitionType"/> to keep the two cases apart.
     /// </summary>
     public PartitionType PartitionType { get; set; }
+    /// <summary>
+    /// The partition type, or null when no partition details were found. When other details are
+    /// present but the type was never set, this still returns the enum's default value.
+    /// </summary>
+    public PartitionType? GetReportedPartitionType()
+    {
+        if (!HasPartitionDetails())
+        {
+            return null;
+        }
+
+        return PartitionType;
+    }
     /// <summary>
     /// Size is in bytes
     /// </summary>
     public ulong? PartitionSize { get; set; }
     /// <summary>
-    /// Partition name; Windows and NTFS disk identifier
+    /// Partition name; Windows and NTFS disk identifier.
+    /// Null or empty text means no name was found; the same holds for the caption and device id.
     /// </summary>
     public string PartitionName { get; set; }
     /// <summary>
@@ -78,9 +100,31 @@
     /// </summary>
     public string PartitionDeviceId { get; set; }
     /// <summary>
-    /// Physical disk index of the disk containing the partition (e.g.: 0)
+    /// Physical disk index of the disk containing the partition (e.g.: 0).
+    /// Null means no disk index was found, which is distinct from disk 0.
     /// </summary>
     public uint? PartitionDiskIndex { get; set; }
+    /// <summary>
+    /// Whether at least one detail of the partition beneath the logical disk was found.
+    /// Zero and false are reported values and count; empty text and the enum's default
+    /// partition type do not, because they look the same when nothing was found.
+    /// </summary>
+    public bool HasPartitionDetails()
+    {
+        var anyNumber = PartitionIndex.HasValue
+            || PartitionDiskIndex.HasValue
+            || PartitionSize.HasValue;
+
+        var anyFlag = PartitionBootable.HasValue
+            || PartitionBootPartition.HasValue
+            || PartitionPrimaryPartition.HasValue;
+
+        var anyText = !string.IsNullOrEmpty(PartitionName)
+            || !string.IsNullOrEmpty(PartitionCaption)
+            || !string.IsNullOrEmpty(PartitionDeviceId);
+
+        return anyNumber || anyFlag || anyText || PartitionType != default;
+    }
     #endregion  
     #region ByMH
     /// <summary>
